The Tune-up engine tests run the PowerShell script but only half watch it. The child process has no time limit, so a script that hangs stalls the whole test run. Standard output is read to the end before standard error, which can deadlock once the error pipe fills. The exit code is never checked. Coverage is also thin: nothing shows that a plan run deletes nothing, or that a run does only the steps it is given. The tests should fail quickly and clearly when the script hangs or exits badly, and they should pin down both behaviours.

Today `Engine` builds a `ProcessStartInfo` for `dotnet pwsh` with both streams redirected and starts the process. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.StandardError.ReadToEnd()`, and only after that `p.WaitForExit()`. That order has two problems. The first read blocks until the child closes its standard output, so nothing bounds how long a test can wait: if the script stops on a prompt, a locked file or a slow step, the test never returns. And while the first read blocks, nobody drains standard error. A script that writes enough to it to fill the pipe buffer then blocks on the write while the test blocks on standard output, and the two wait on each other forever.

The exit code is also dropped. `Engine` returns only the combined text, so a script that ends with a non-zero code still passes as long as its files look right. For the plan and the full run, the tests treat success as the presence of the plan file or a final `done` line. A run that writes those and then fails on the way out goes unnoticed.

To fix the reading, I start both reads at once with `ReadToEndAsync` and then wait on the process with a bound, `p.WaitForExit((int)Limit.TotalMilliseconds)`. `Limit` is a static `TimeSpan` of two minutes. It is generous next to what one script run should need, and still short enough that a hung run fails the test instead of the CI job. When the wait returns false I call `p.Kill()`, wait for that process to go, and throw a `TimeoutException` that names the limit. I don't read the two tasks' results on that path. If the tool host has started a further child that still holds the pipes, which is probably how `dotnet pwsh` runs, reading to the end could block again. On the normal path the process has exited, so `stdout.Result + stderr.Result` gives the same combined text as before, in the same order: output first, then errors. The assertion messages therefore read the same as today.

I use `TimeoutException` rather than an xUnit failure helper because it is in the standard library and needs no assumption about which xUnit version the project uses. xUnit reports any exception thrown from a test as a failure with its message, which is all I need. I also keep plain `p.Kill()` and not the overload that takes down a whole process tree, because I don't want to depend on which framework the test project targets.

For the exit code, `Engine` gains an `out int exitCode` form that sets it from `p.ExitCode`. The existing one-argument form stays and forwards to it, so callers that don't care keep their shape. The error-line test is such a caller. When the report folder cannot be created, nothing tells me whether the script exits with zero or not, and that test pins the error line, not the code. So I leave it on the short form and add no guess about its exit code.

The plan test and the full-run test switch to the out form and assert `exitCode == 0`, passing `output` as the message so a failure shows what the script printed. I put this in the full run too, even though its Startup step fails, because the test's own comment says the step fails and "the run goes on". A run that reaches its final `done` line should end cleanly. If the script instead exits non-zero whenever any step fails, this assertion will say so at once and show the output.

The full run builds its step map inline with `Where(... "stepdone")` and `ToDictionary`. The new step-subset test needs the same map, so I move it into a static `Steps` helper that takes the parsed status lines. It behaves as the inline code does: it keeps only `stepdone` lines and maps `key` to `status`. A step reported twice still makes `ToDictionary` throw and fails the test, and I note that in the helper's comment, because it is part of what the comparison guarantees. The full run's expected dictionary and every other assertion stay as they are.

The first gap in coverage is that `-Plan` is only checked for what it writes, never for what it leaves alone. The plan is what the window shows before the user agrees to anything, so it must not delete files. The new test touches `old.tmp` in TEMP with the same three-day age and 4096-byte length that the full run shows gets deleted by the Temp step. It then runs `-Plan -ResultFile`, asserts exit code 0, asserts that the plan file exists, and asserts that `old.tmp` is still there. Under the present script that file should survive. If a later change made plan mode clean as it measures, `File.Exists(old)` would turn false and the test would fail with the script's output.

The second gap is step selection. The only run with working steps passes all seven keys, so it cannot tell a script that honours `-Steps` from one that always runs everything. The new run test passes `-Steps BigDownloads` alone. It puts the same old TEMP file and the same 600 MiB, 100-day-old `big.iso` under `USERPROFILE/Downloads`, and has no start-up file, since the Startup step is not chosen. With the steps honoured, the expected values are these: `Steps(status)` equals exactly `{ BigDownloads: listed }`, `old.tmp` still exists because Temp did not run, `big.iso` still exists, the last status line has `t` equal to `"done"`, and the JSON report's first `bigDownloads` entry has `path` equal to the big file. If the script ignored `-Steps` and ran Temp anyway, the map would also hold `Temp: done` and the old file would be gone. Either check would catch that.

For example, take the full run's arguments. With the current lines, a script that blocked forever after writing `done` would leave the test waiting with no end. With the new lines, the same script makes `WaitForExit` return false after two minutes, and the test fails with "The Tune-up script did not finish within 00:02:00". The second example is the subset run with `-Steps BigDownloads`: with the old TEMP file in place, a script that honours the list leaves `old.tmp` on disk and reports a single step.

A few edge cases need care. Each test still gets its own `root`, so the two new tests create their own `status.jsonl`, `plan.json` and `reports` paths and cannot collide with the others. `Folder` is harmless when the folder already exists, so creating `TEMP` and `USERPROFILE/Downloads` before `Engine` points the environment variables at them is safe. The timeout path throws before `exitCode` would matter, so no test reads an unset value.

The file's opening comment lists three tests, one per kind of output. With a plan test that checks what is left on disk and a run test that checks step selection, that sentence becomes false. I reword it to cover the new cases, and to say that every run has a time limit and that its exit code is checked where success is expected.

@@ -1,9 +1,11 @@
 /*
  * Runs the Tune-up PowerShell script in a child process, with every folder variable it reads
- * pointed into a temporary tree, and checks what it writes. One test reads the plan file, one the
- * status lines and report of a full run, and one the error line when the report folder cannot be
- * created. Each test gets its own root, created by the constructor and deleted with everything in
- * it by Dispose.
+ * pointed into a temporary tree, and checks what it writes and what it leaves on disk. Tests read
+ * the plan file and check that a plan deletes nothing, read the status lines and report of a full
+ * run and of a run limited to one step, and read the error line when the report folder cannot be
+ * created. Every run has a time limit, and its exit code is checked where success is expected.
+ * Each test gets its own root, created by the constructor and deleted with everything in it by
+ * Dispose.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,18 @@
         /// </summary>
         string Folder(string name) { return Directory.CreateDirectory(Path.Combine(root, name)).FullName; }
 
+        /// <summary>
+        /// How long one script run may take before it is stopped and the test fails.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         string Engine(string args)
+        {
+            int exitCode;
+            return Engine(args, out exitCode);
+        }
+
+        string Engine(string args, out int exitCode)
         {
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Elvelix-Tuneup.ps1");
             // Runs PowerShell through the dotnet tool, so the tests need that tool restored.
@@ -49,10 +62,20 @@
                 psi.EnvironmentVariables[v] = Folder(v);
             using (var p = Process.Start(psi))
             {
+                // Both streams are read at the same time, so a script that fills one pipe while
+                // the other is being read cannot stall the run.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("The Tune-up script did not finish within " + Limit + ".");
+                }
                 // Output and errors are returned together and used as assertion messages, so a
                 // failure shows what the script printed.
-                var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                var output = stdout.Result + stderr.Result;
+                exitCode = p.ExitCode;
                 return output;
             }
         }
@@ -61,6 +84,13 @@
         {
             // Every line must be valid JSON here, and a bad line fails the test.
             return File.ReadAllLines(file).Select(Json.Deserialize<Dictionary<string, object>>).ToList();
+        }
+
+        static Dictionary<string, string> Steps(IEnumerable<Dictionary<string, object>> status)
+        {
+            // One entry per finished step, from its key to its status; a step reported twice
+            // makes ToDictionary throw, which fails the test.
+            return status.Where(m => (string)m["t"] == "stepdone").ToDictionary(m => (string)m["key"], m => (string)m["status"]);
         }
 
         static string Touch(string dir, string name, int daysOld, long length)
@@ -77,7 +107,9 @@
         public void PlanHoldsWhatShowChoicesReads()
         {
             var planFile = Path.Combine(root, "plan.json");
-            var output = Engine("-Plan -ResultFile \"" + planFile + "\"");
+            int exitCode;
+            var output = Engine("-Plan -ResultFile \"" + planFile + "\"", out exitCode);
+            Assert.True(exitCode == 0, output);
             var plan = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(planFile));
             // The drive comes from SystemDrive, which Engine points at root's SystemDrive folder.
             Assert.True(Path.Combine(root, "SystemDrive") == (string)plan["drive"], output);
@@ -86,6 +118,20 @@
             Assert.IsType<bool>(plan["ssd"]);
             // No registry here, so no start-up programs.
             Assert.Empty((IEnumerable)plan["startup"]);
+        }
+
+        [Fact]
+        public void PlanLeavesEveryFileInPlace()
+        {
+            // The plan only looks: an old TEMP file, which a run would delete, must still be there
+            // afterwards.
+            var old = Touch(Folder("TEMP"), "old.tmp", 3, 4096);
+            var planFile = Path.Combine(root, "plan.json");
+            int exitCode;
+            var output = Engine("-Plan -ResultFile \"" + planFile + "\"", out exitCode);
+            Assert.True(exitCode == 0, output);
+            Assert.True(File.Exists(planFile), output);
+            Assert.True(File.Exists(old), output);
         }
 
         [Fact]
@@ -105,14 +151,16 @@
             File.WriteAllText(statusFile, "");
             var reports = Path.Combine(root, "reports");
 
+            int exitCode;
             var output = Engine("-Run -Steps Temp,Browser,RecycleBin,WindowsUpdate,Startup,Ssd,BigDownloads -StatusFile \""
-                + statusFile + "\" -OutputRoot \"" + reports + "\" -DisableStartupFile \"" + ids + "\"");
+                + statusFile + "\" -OutputRoot \"" + reports + "\" -DisableStartupFile \"" + ids + "\"", out exitCode);
             var status = Status(statusFile);
 
+            Assert.True(exitCode == 0, output);
             Assert.False(File.Exists(old), output);
             Assert.True(File.Exists(fresh));
             Assert.True(File.Exists(big));
-            var steps = status.Where(m => (string)m["t"] == "stepdone").ToDictionary(m => (string)m["key"], m => (string)m["status"]);
+            var steps = Steps(status);
             // Start-up needs the registry, which only Windows has: the step fails and the run goes on.
             Assert.Equal(new Dictionary<string, string>
             {
@@ -132,6 +180,31 @@
         }
 
         [Fact]
+        public void RunDoesOnlyTheChosenSteps()
+        {
+            // Only BigDownloads is chosen, so the three-day-old TEMP file that the Temp step
+            // would delete has to stay, and no other step may report.
+            var old = Touch(Folder("TEMP"), "old.tmp", 3, 4096);
+            var big = Touch(Folder("USERPROFILE/Downloads"), "big.iso", 100, 600L << 20);
+            var statusFile = Path.Combine(root, "status.jsonl");
+            File.WriteAllText(statusFile, "");
+            var reports = Path.Combine(root, "reports");
+
+            int exitCode;
+            var output = Engine("-Run -Steps BigDownloads -StatusFile \"" + statusFile + "\" -OutputRoot \"" + reports + "\"", out exitCode);
+            var status = Status(statusFile);
+
+            Assert.True(exitCode == 0, output);
+            Assert.True(File.Exists(old), output);
+            Assert.True(File.Exists(big));
+            Assert.Equal(new Dictionary<string, string> { ["BigDownloads"] = "listed" }, Steps(status));
+            var done = status.Last();
+            Assert.Equal("done", done["t"]);
+            var report = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText((string)done["json"]));
+            Assert.Equal(big, ((Dictionary<string, object>)((IList)report["bigDownloads"])[0])["path"]);
+        }
+
+        [Fact]
         public void RunThatCannotWriteItsReportEndsWithAnError()
         {
             var statusFile = Path.Combine(root, "status.jsonl");
